Choosing Block or Report from the profile's block/report sheet acts at once. One mis-tap blocks the user, refreshes the user list and leaves the profile. A report goes out just as fast. Neither is easy to undo, and the sheet never says which person is affected.

After the user picks Block or Report, the app should ask them to confirm, naming the other user when the cached list has them. Nothing should happen unless they agree. Cancelling the sheet, or declining the confirmation, should leave everything as it is.

Today `BlockTapTapGestureRecognizer_Tapped` shows an action sheet titled "Block or report user" with "Report" and "Block" buttons. It opens a lifetime scope, resolves `IProfileService`, and compares the returned button text with string literals. For "Block" it calls `BlockUser`, sends "ForceUpdateUserList" and pops the page. For "Report" it calls `ReportUser` and then shows an alert saying the profile has been reported. Nothing sits between the sheet and the service call. The sheet is a small list of buttons next to Cancel, so a slip of the thumb commits an action that changes what the user list shows. The user-list page subscribes to that message and refreshes. The prompt also never names the person, so the user cannot check they are on the right profile.

I want a second step that names the user and asks for explicit agreement before either service call. `DisplayAlert` with accept and cancel texts already returns a `bool`. It is the natural tool, and the file already uses `DisplayAlert` for the report notice. I will give the accept button the action's own name ("Block" or "Report"), so the confirming tap reads the same as the first choice.

Where should the question go? I could put a confirmation inside each branch, inside the `using` block. That would keep the lifetime scope open while a modal waits on the user, and the confirmation logic would be written twice. Instead, right after the action sheet, I return early when the result is neither option. Then I ask one confirmation whose wording depends on the choice, and return if it is declined. Only after that do I open the scope. The existing comment about Cancel or dismissal matching neither branch stays true. Those cases now leave through the early return instead of falling through both `if`s.

The name lookup already exists inline in `ChatTapTapGestureRecognizer_Tapped`. It searches `RalsalioManager.DefaultManager.AllProfilesList` by `Id` and takes `Username`, or null when the user is not cached. I will pull that into a small private `GetUsername` so the block handler and the chat handler share it. The chat handler keeps the exact same value, including null for an uncached user, so `ChatMessagesListPage` gets what it gets today. For the confirmation text, a null name falls back to "this user".

Since "Block" and "Report" are now compared in three spots and passed to two dialogs, I will make them private constants, `BlockOption` and `ReportOption`. A typo in one place could then no longer silently disable a branch. The strings stay exactly as they are, so the sheet looks the same, and the `DisplayActionSheet` return value still matches.

Here is an example. A user taps the block icon on a cached profile named "sam" and picks Block. Today `BlockUser` runs at once, the list-refresh message goes out and the page pops. With the change, an alert titled "Block user" asks "Block sam? They will be removed from your list." If they press Cancel, the handler returns: no service call, no message, no navigation. If they press Block, the old sequence runs unchanged. Now suppose they pick Report on a profile missing from the cache. The alert reads "Report this user for review?". Accepting calls `ReportUser` and shows the same "This profile has been reported and will be reviewed" notice as before.

Edge cases: a null or empty `userId` still returns before any dialog. A dismissed action sheet returns null, which fails both comparisons and exits before the confirmation. `AllProfilesList` is read without a null check, exactly as the chat handler already does. It is probably always populated once profiles are on screen, but that is worth checking, because the block handler now reads it too. Nothing else in the file changes. `OnSizeAllocated`, the edit handler and the messaging contract with the user-list page stay as they are.

A test should pin down four things. Declining the confirmation for Block makes no `BlockUser` call, sends no "ForceUpdateUserList" and does not pop. Declining for Report makes no `ReportUser` call and shows no notice. Accepting gives today's behaviour. Cancelling the sheet shows no confirmation at all. The confirmation text should use the cached username when there is one and "this user" otherwise.

@@ -22,6 +22,11 @@
         /// reads fieldsContainer.Height.
         /// </summary>
         double _bottomRowStackLayoutPadding = 0;
+
+        // Button texts of the block/report sheet. The sheet returns the chosen text, so the same
+        // values are used to tell the choices apart.
+        const string BlockOption = "Block";
+        const string ReportOption = "Report";
 
         public ProfileListTemplate()
         {
@@ -68,13 +73,25 @@
 
             // The result is the chosen button's text, so Cancel or dismissal matches neither
             // branch and does nothing.
-            var reportOrBlock = await Application.Current.MainPage.DisplayActionSheet("Block or report user", "Cancel", null, "Report", "Block");
+            var reportOrBlock = await Application.Current.MainPage.DisplayActionSheet("Block or report user", "Cancel", null, ReportOption, BlockOption);
+
+            if (reportOrBlock != BlockOption && reportOrBlock != ReportOption)
+                return;
+
+            // Both actions are hard to undo, so the chosen one is confirmed by name before the
+            // profile service is touched. Declining leaves everything as it was.
+            var displayName = GetUsername(userId) ?? "this user";
+            var confirmed = reportOrBlock == BlockOption
+                ? await Application.Current.MainPage.DisplayAlert("Block user", $"Block {displayName}? They will be removed from your list.", BlockOption, "Cancel")
+                : await Application.Current.MainPage.DisplayAlert("Report user", $"Report {displayName} for review?", ReportOption, "Cancel");
+            if (!confirmed)
+                return;
 
             using (var scope = IoC.AppContainer.Container.BeginLifetimeScope())
             {
                 var profileService = scope.Resolve<IProfileService>();
 
-                if (reportOrBlock == "Block")
+                if (reportOrBlock == BlockOption)
                 {
                     profileService.BlockUser(userId);
                     // Sent before popping so subscribers can refresh the user list.
@@ -83,7 +100,7 @@
                     return;
                 }
 
-                if (reportOrBlock == "Report")
+                if (reportOrBlock == ReportOption)
                 {
                     profileService.ReportUser(userId);
                     await Application.Current.MainPage.DisplayAlert("Report user", "This profile has been reported and will be reviewed", "Close");
@@ -98,7 +115,7 @@
             if (string.IsNullOrEmpty(toUserId))
                 return;
             // This is null when the user is missing from the cached list.
-            var theOtherUSerName = RalsalioManager.DefaultManager.AllProfilesList.Where(p => p.Id == toUserId)?.FirstOrDefault()?.Username;
+            var theOtherUSerName = GetUsername(toUserId);
             try
             {
                 var loggedInUserProfile = RalsalioManager.DefaultManager.LoggedInUserProfile;
@@ -118,6 +135,15 @@
         }
 
 
+        /// <summary>
+        /// Looks up a user's name in the cached profile list. Returns null when the user is not
+        /// in the cached list.
+        /// </summary>
+        string GetUsername(string userId)
+        {
+            return RalsalioManager.DefaultManager.AllProfilesList.Where(p => p.Id == userId)?.FirstOrDefault()?.Username;
+        }
+
         async void EditProfile_TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
             await this.Navigation.PushAsync(new ProfileEdit());
